Printing through the AutoCAD handler leaves the user's AutoCAD configured differently from how it was found. Start-up overrides seven preferences, including warning messages, the start-up dialog and the alternate font file, and nothing ever puts them back. System variables are restored on dispose, but the first one that refuses its old value stops the rest from being tried.

After the handler is disposed, those preferences should hold the values they had before, and one setting that cannot be restored should not cost the user the others. Printing itself, and shutting AutoCAD down, should work as they do now.

The handler borrows the user's own AutoCAD installation. When App starts the hidden instance, it assigns seven values under Preferences: ShowWarningMessages, EnableStartupDialog, LayoutShowPlotSetup, LayoutCreateViewport and ShowProxyDialogBox become false, FullCRCValidation becomes true, and AltFontFile becomes simplex.shx. None of the previous values is read first, so by the time Dispose runs there is nothing to go back to.

That matters because AutoCAD preferences are not private to one process. They are probably kept in the user's profile, which means that a batch plot silently reconfigures the AutoCAD the user opens by hand the next day. The class already accepts responsibility for this kind of side effect: GetVariables records system variables right after the preferences are assigned, and Dispose rolls them back. The preferences are simply the half that never got the same treatment.

Take a user whose ShowWarningMessages is true and whose AltFontFile is txt.shx. With the present lines, App writes false and simplex.shx, Dispose reaches Quit, and the user is left with false and simplex.shx. What I want is that App still writes false and simplex.shx, so plotting behaves the same, and that just before Quit the values true and txt.shx are written back.

The second weakness is in the rollback that does exist. RollbackVariables is a straight run of SetVariable calls in the order CMDDIA, FILEDIA, SSLOCATE, PROXYNOTICE, PROXYWEBSEARCH, EXPERT, BACKGROUNDPLOT, and the only protection is the catch around the whole block in Dispose. Suppose CMDDIA was recorded as 1 and FILEDIA is rejected. CMDDIA goes back to 1, FILEDIA throws, and the remaining five are never attempted. The Documents.Close call after the rollback is skipped as well. If each variable handles its own failure, only FILEDIA is lost and the close still happens.

For the preferences I could copy the existing pattern: a dictionary of names, one method that reads, one that sets, one that rolls back. It fits poorly. Variables are addressed by a string through GetVariable and SetVariable, whereas each preference is a separate typed property on System, Display, OpenSave or Files. A dictionary of objects would need a cast per property on the way back, and three parallel lists that must agree. The present gap is exactly the sort of thing that appears when a value is changed in one place and has to be remembered in another.

So I prefer one helper, OverridePreference, that takes a getter, a setter and the value to use. It reads the original, stores an action that writes that original back, and then applies the new value. Because it is generic, the compiler ties the three together: bool for six of them, string for AltFontFile. Anyone who overrides an eighth preference through it gets the restore without having to think about it. The original has to be captured as a value before the setter runs; a stored action that read the property later would only see what the handler itself had written.

Failure when reading deserves a decision. Today start-up never reads these properties, so a getter that throws on some installation would turn a working plot into a broken one. I therefore swallow a failed read, record nothing for that preference, and apply the override anyway. The cost is that this one preference is not restored, which is what happens to all seven now. A failure when setting still propagates, as it does today.

The order inside Dispose is the part I want to get right. App assigns preferences first and records variables afterwards. Some preferences probably stand for the same underlying setting as a variable; ShowProxyDialogBox and PROXYNOTICE look like such a pair, since both concern the notice for proxy objects. If they do share a value, the one recorded for PROXYNOTICE is already the handler's own, and only the preference holds what the user had. Undoing things in reverse, variables first and preferences last, makes the earliest recorded value win.

There is a second reason for that order. The variable rollback needs an active document, so Dispose adds one from acad.dwt. Keeping the preferences overridden until that document has been added and closed means the warnings and dialogs they suppress do not come back while a hidden instance is still being driven. The preferences themselves hang off the application object and need no document, so they can wait until just before Quit.

That placement also puts the preference rollback outside the block guarded by the variable count. If start-up fails after the preferences are assigned but before any variable is recorded, the count is zero and the variable block is skipped, yet the preferences have already been changed and should still be restored. It also means a failure to add the document costs the variables but not the preferences. I leave that remaining loss alone, because without a document I have no dependable target for SetVariable, and I make the comment there say so.

The rollback of preferences must not be able to prevent Quit, or a hidden AutoCAD process would be left running. Each stored action therefore runs in its own try, with the same silent catch that Dispose already uses for variables. The list is emptied afterwards, so a second Dispose, or a handler that starts AutoCAD again after being disposed, does not replay stale values.

For the variables I keep RollbackVariables and its order and move the single step into a method that takes the name. It looks the value up with TryGetValue instead of the indexer, because recording can stop part-way: if reading one variable throws, the later ones have no entry. Today the missing key would throw and end the rollback; with the lookup, an unrecorded variable is passed over and the recorded ones still go back.

Nothing changes for callers. The handler is created with a parameterless constructor and used through IPrintHandler, and both stay as they are. The visible difference is the state of AutoCAD after Dispose. The class summary speaks only of system variables, so it needs to mention preferences too.

A test should pin down the outcome against a real or faked application: note the seven preferences, force App to start by printing a page, dispose, and compare all seven with what was noted. A second case should make one variable setter throw and check that the other six variables and all the preferences are back and that Quit is still called. A third should make one preference getter throw and check that printing goes ahead and the other six preferences are restored. A handler that is disposed without ever printing should not start AutoCAD at all, which the null check at the top of Dispose probably already ensures.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Drives one hidden AutoCAD instance, created on first use through App and shut down by
-	/// Dispose. System variables changed at start-up are recorded so Dispose can put them back.
+	/// Dispose. Preferences and system variables changed at start-up are recorded so Dispose can
+	/// put them back.
 	/// </summary>
 	public class AutocadPrintHandler : IPrintHandler, IDisposable
 	{
@@ -72,6 +73,11 @@
 		/// keep the original value of system variable
 		/// </summary>
 		private Dictionary<string, object> m_systemVariable = new Dictionary<string, object>();
+
+		/// <summary>
+		/// one action for each changed preference, which writes the original value back
+		/// </summary>
+		private List<Action> m_preferenceRollbacks = new List<Action>();
 
 		public AutocadPrintHandler()
 		{
@@ -92,8 +98,9 @@
 						// AutoCAD needs an active document to set up system variable.
 						m_acadApp.Documents.Add("acad.dwt");
 						// Runs against the document added just above, because the variables are
-						// set through ActiveDocument. If anything here throws, the originals are
-						// lost, but the catch still lets Quit run.
+						// set through ActiveDocument. A variable that cannot be set is skipped.
+						// If the document cannot be added, the original variables are lost, but
+						// the catch still lets the preferences be restored and Quit run.
 						RollbackVariables();
 						m_acadApp.Documents.Close();
 					}
@@ -108,6 +115,11 @@
 						m_systemVariable.Clear();
 					}
 				}
+
+				// Undone after the variables, the reverse of the order in App. A preference and a
+				// variable may stand for the same setting, and the value recorded first is the
+				// user's own.
+				RollbackPreferences();
 
 				m_acadApp.Quit();
 				m_acadApp = null;
@@ -458,13 +470,7 @@
 				m_acadAppClass = new AcadApplicationClass();
 				m_acadApp = m_acadAppClass.Application;
 				m_acadApp.Visible = false;
-				m_acadApp.Preferences.System.ShowWarningMessages = false;
-				m_acadApp.Preferences.System.EnableStartupDialog = false;
-				m_acadApp.Preferences.Display.LayoutShowPlotSetup = false;
-				m_acadApp.Preferences.Display.LayoutCreateViewport = false;
-				m_acadApp.Preferences.OpenSave.ShowProxyDialogBox = false;
-				m_acadApp.Preferences.OpenSave.FullCRCValidation = true;
-				m_acadApp.Preferences.Files.AltFontFile = "simplex.shx";
+				SetPreferences();
 				GetVariables();
 				SetVariables();
 
@@ -480,6 +486,68 @@
 					return layout;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Set the preferences needed for unattended plotting. The original values are recorded on
+		/// the way, so they can be restored later.
+		/// </summary>
+		private void SetPreferences()
+		{
+			OverridePreference(() => m_acadApp.Preferences.System.ShowWarningMessages,
+				value => m_acadApp.Preferences.System.ShowWarningMessages = value, false);
+			OverridePreference(() => m_acadApp.Preferences.System.EnableStartupDialog,
+				value => m_acadApp.Preferences.System.EnableStartupDialog = value, false);
+			OverridePreference(() => m_acadApp.Preferences.Display.LayoutShowPlotSetup,
+				value => m_acadApp.Preferences.Display.LayoutShowPlotSetup = value, false);
+			OverridePreference(() => m_acadApp.Preferences.Display.LayoutCreateViewport,
+				value => m_acadApp.Preferences.Display.LayoutCreateViewport = value, false);
+			OverridePreference(() => m_acadApp.Preferences.OpenSave.ShowProxyDialogBox,
+				value => m_acadApp.Preferences.OpenSave.ShowProxyDialogBox = value, false);
+			OverridePreference(() => m_acadApp.Preferences.OpenSave.FullCRCValidation,
+				value => m_acadApp.Preferences.OpenSave.FullCRCValidation = value, true);
+			OverridePreference(() => m_acadApp.Preferences.Files.AltFontFile,
+				value => m_acadApp.Preferences.Files.AltFontFile = value, "simplex.shx");
+		}
+
+		/// <summary>
+		/// Change one preference and remember how to put its original value back.
+		/// </summary>
+		private void OverridePreference<T>(Func<T> get, Action<T> set, T value)
+		{
+			try
+			{
+				// Read before the new value is set, otherwise the original is gone.
+				T original = get();
+				m_preferenceRollbacks.Add(() => set(original));
+			}
+			catch
+			{
+				// A preference that cannot be read is not restored, but it must not stop the
+				// plotting.
+			}
+
+			set(value);
+		}
+
+		/// <summary>
+		/// Change the preferences back to the original values. Never throws, so AutoCAD can always
+		/// be shut down afterwards.
+		/// </summary>
+		private void RollbackPreferences()
+		{
+			foreach (Action rollback in m_preferenceRollbacks)
+			{
+				try
+				{
+					rollback();
+				}
+				catch
+				{
+					// do not care about the exception, the other preferences are still restored.
+				}
+			}
+			m_preferenceRollbacks.Clear();
 		}
 
 		/// <summary>
@@ -522,19 +590,34 @@
 		/// </summary>
 		private void RollbackVariables()
 		{
-			m_acadApp.ActiveDocument.SetVariable(CMDDIA,
-				m_systemVariable[CMDDIA]);
-			m_acadApp.ActiveDocument.SetVariable(FILEDIA,
-				m_systemVariable[FILEDIA]);
-			m_acadApp.ActiveDocument.SetVariable(SSLOCATE,
-				m_systemVariable[SSLOCATE]);
-			m_acadApp.ActiveDocument.SetVariable(PROXYNOTICE,
-				m_systemVariable[PROXYNOTICE]);
-			m_acadApp.ActiveDocument.SetVariable(PROXYWEBSEARCH,
-				m_systemVariable[PROXYWEBSEARCH]);
-			m_acadApp.ActiveDocument.SetVariable(EXPERT, m_systemVariable[EXPERT]);
-			m_acadApp.ActiveDocument.SetVariable(BACKGROUNDPLOT,
-				m_systemVariable[BACKGROUNDPLOT]);
+			RollbackVariable(CMDDIA);
+			RollbackVariable(FILEDIA);
+			RollbackVariable(SSLOCATE);
+			RollbackVariable(PROXYNOTICE);
+			RollbackVariable(PROXYWEBSEARCH);
+			RollbackVariable(EXPERT);
+			RollbackVariable(BACKGROUNDPLOT);
+		}
+
+		/// <summary>
+		/// Change one system variable back. A failure is kept to this variable, so the remaining
+		/// ones are still restored.
+		/// </summary>
+		private void RollbackVariable(string name)
+		{
+			object original;
+			// Start-up may have failed before this variable was recorded.
+			if (!m_systemVariable.TryGetValue(name, out original))
+				return;
+
+			try
+			{
+				m_acadApp.ActiveDocument.SetVariable(name, original);
+			}
+			catch
+			{
+				// do not care about the exception.
+			}
 		}
 	}
 }
